Lobby buttons only follow the show and open rules at the moment Setup runs. A mode unlocked while the lobby is on screen stays locked or missing. Running Setup again does not help a hidden button, because it is no longer found, and it hooks the others to the click handler twice. Screens need a public RefreshContentStatus that updates visibility, lock state and event marks in place, keeps red dots, and tells the screen which modes just became usable. Repeated Setup must recover buttons the screen hid and keep one click hook each. Two contents sharing a mode must not break Setup.

The show and open rules are asked in one place only, SetContentStatus, and its only caller in this class is SetContentTypes, straight after the scene search. That ties button state to the moment of Setup. If the player reaches the required level while the lobby is already up, IsOpenLobbyContent starts answering true, but nothing asks it again, so the lock icon and grey label stay where they are.

Running Setup a second time looks like the workaround, and for a locked but visible button it does repaint the state. For a hidden one it cannot. The array is refilled from FindObjectsOfType, which returns only active objects, and SetContentStatus has switched the hidden content's own game object off. So a button hidden once drops out of the array for good, whatever its rule says later.

Take a lobby with five contents where one mode's IsShowLobbyButton is false at first. Under the present lines the first Setup finds five and switches one off. The mode then becomes available and Setup runs again: the search returns four, the fifth is never asked, and it stays invisible. Under the new lines the second Setup starts from the same four, adds the one this screen hid, asks its rule, gets true and switches it back on.

A second Setup has another cost. RegistButton adds OnClickEvent with a plain +=, so every button found twice carries the handler twice. Further clicks are ignored while the waiting flag is set, so the second call is usually dropped. But if an action resets the screen before it returns, the flag is clear again and one tap runs the action twice. Taking the handler off before adding it leaves exactly one, and removing a handler that is not there is harmless on the first run.

There is also a trap in how widgets are built today. SetUIButton runs inside the status loop and ends by calling SetRedAlarm for the content's mode, which touches _btnType on every content with that mode. If two contents share a mode and neither has a preassigned widget, the first iteration reaches the second content while its _btnType is still null, and Setup throws. I want building and state separated anyway, so I build all widgets in a first pass and let each one switch off its own red dot directly.

With that split, SetContentStatus only applies rules and can safely run as often as needed. RefreshContentStatus calls it on the array Setup already filled. It creates no widgets, leaves click hooks alone and never goes near the red dots, which matters because a building pass turns each dot off. Setup keeps doing that, as it does now; a refresh must not, since a dot set by some other system would vanish just because a level changed.

I considered passing includeInactive to some wider search, or collecting everything under this object. Both would pull in contents that were inactive for reasons of their own, and the existing comment says the search is deliberately scene-wide. Remembering only what this screen switched off is narrower: _hiddenContentTypes gets an entry only when the screen hides a button that was itself active. A button some other code turned off is not recorded and is not switched on by a refresh, even when its show rule passes.

Destroyed contents need a little care now that the array can be used long after it was collected. SetContentStatus skips null entries, and the hidden list drops them before it is merged with a new search. The merge also checks for duplicates, because other code may have reactivated a button this screen had hidden, in which case the search returns it too.

A screen that refreshes will often want to react to what changed, for example by playing an unlock effect, and it cannot work that out itself without asking all its own rules again and keeping a copy of the answers. So SetContentStatus records the modes that are both shown and open, and RefreshContentStatus compares that with a copy taken before. OnContentOpened is an empty virtual method like BtnAction, so a screen that has no interest ignores it. Tracking modes rather than contents means duplicates produce one call.

The calls go out only after every button and the event marks are up to date, from a separate list. An override can therefore set a red dot or even refresh again without disturbing the iteration, and a nested refresh finds nothing new to report unless the rules have changed once more. Setup does not call OnContentOpened, because on a first run every usable mode would count as new.

For a locked button, suppose a mode is shown but its open rule is false at Setup: the lock icon is on, the gradient is off and the label is 214, 214, 214. The rule then turns true. Today nothing on the button changes until Setup runs again. With RefreshContentStatus the lock icon goes off, the gradient comes on, the label turns white, and OnContentOpened is called once with that mode. A second refresh straight after makes no such call.

The two screens built on this class both override Setup and call base.Setup, and both supply their own show and open rules, so neither has to change. The guild one overrides SetEventDoubleMark with an empty body, so a refresh there leaves event marks untouched, which is what its Setup does too. Whoever handles a level-up or a finished quest still has to call RefreshContentStatus; where that belongs has to be checked outside this class.

Two behaviours I leave as they are. A refresh does not clear the waiting flag, so a press in progress keeps blocking clicks until it is reset in the usual way. And calling RefreshContentStatus before the first Setup simply returns, because there are no buttons yet and Setup will apply the current rules when it comes.

A play mode test with a small subclass whose rules read from two sets would cover this. It should pin that a hidden content returns both through a refresh and through a second Setup, that a button disabled from outside stays disabled, that a red dot survives a refresh, that OnContentOpened fires once per newly usable mode and never from Setup, that two contents with one mode and no widgets set up cleanly, and that after two Setups one click gives one action even when BtnAction calls AnimationReset.

@@ -5,8 +5,12 @@
  * pressed effect or the Spine open animation, and calls BtnAction with that content's battle mode
  * type. Further clicks are ignored until InitContentType, reached through AnimationReset, or Setup
  * clears the flag. The red-dot and event-mark setters loop over the ContentType array, so they
- * only work after Setup has filled it.
+ * only work after Setup has filled it. RefreshContentStatus applies the show and open rules again
+ * to the buttons Setup built, and reports the modes that became usable through OnContentOpened.
+ * Contents hidden by this screen are remembered, so both a refresh and another Setup can bring
+ * them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DataTable;
@@ -19,6 +23,18 @@
 
     protected ContentType[] _contentTypes;
     protected ContentType _clickContentType;
+
+    /// <summary>
+    /// Contents this screen has switched off itself. The scene search skips inactive objects, so
+    /// they are kept here until their show rule passes.
+    /// </summary>
+    private readonly List<ContentType> _hiddenContentTypes = new List<ContentType>();
+
+    /// <summary>
+    /// Modes that were both shown and open when the rules were last applied.
+    /// </summary>
+    private readonly List<eBattleModeType> _usableModes = new List<eBattleModeType>();
+
     protected System.Action<eBattleModeType> _onFinshBtnWait;
 
     /// <summary>
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Subclasses decide, per battle mode, whether the button is visible and whether it is
-    /// unlocked; a visible but locked button gets the lock icon and a grey label.
+    /// unlocked; a visible but locked button gets the lock icon and a grey label. Both are asked
+    /// again on every refresh, so they should answer from the current player state.
     /// </summary>
     abstract protected bool IsShowLobbyButton(eBattleModeType type);
     abstract protected bool IsOpenLobbyContent(eBattleModeType type);
@@ -58,6 +75,29 @@
         RegistButton(_contentTypes);
     }
 
+    //----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Applies the show and open rules again to the buttons that Setup built, for when something
+    /// is unlocked while the lobby is on screen. Red dots, click hooks and a press that is still
+    /// waiting are left alone. Does nothing before the first Setup.
+    /// </summary>
+    public void RefreshContentStatus()
+    {
+        if (_contentTypes == null) return;
+
+        // Copied first, because SetContentStatus refills the list.
+        var usableBefore = new List<eBattleModeType>(_usableModes);
+        SetContentStatus(_openLevel);
+
+        // Reported last and from a separate list, so an override sees every button in its new
+        // state and may safely refresh again.
+        var openedModes = _usableModes.FindAll(mode => !usableBefore.Contains(mode));
+        for (int i = 0; i < openedModes.Count; i++)
+        {
+            OnContentOpened(openedModes[i]);
+        }
+    }
+
     virtual protected void SetLobbyNotice()
     {
     }
@@ -69,13 +109,22 @@
     //----------------------------------------------------------------------------------------------------------------
     virtual protected void BtnAction(eBattleModeType modeType) {}
 
+    /// <summary>
+    /// Called by RefreshContentStatus, once per mode, when a mode that was hidden or locked has
+    /// become usable. Setup does not call it.
+    /// </summary>
+    virtual protected void OnContentOpened(eBattleModeType modeType) {}
+
     //----------------------------------------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------------------
     private void RegistButton(ContentType[] contentTypes)
     {
-        for (int i = 0; i < _contentTypes.Length; i++)
-        {
-            UIEventListener.Get(_contentTypes[i]._button).onClick += OnClickEvent;
+        for (int i = 0; i < contentTypes.Length; i++)
+        {
+            // Taking the handler off first keeps a single hook per button when Setup runs again.
+            var listener = UIEventListener.Get(contentTypes[i]._button);
+            listener.onClick -= OnClickEvent;
+            listener.onClick += OnClickEvent;
         }
     }
 
@@ -152,42 +201,61 @@
     //----------------------------------------------------------------------------------------------------------------
     void SetContentTypes()
     {
+        _contentTypes = CollectContentTypes();
+
+        // Every widget is built before any state is applied, so a loop over the whole array never
+        // meets a content without one.
+        for (int i = 0; i < _contentTypes.Length; i++)
+        {
+            SetUIButton(_contentTypes[i]);
+        }
+
+        SetContentStatus(_openLevel);
+    }
+
+    ContentType[] CollectContentTypes()
+    {
         // Collects every active ContentType in the scene, not only those under this object.
-        _contentTypes = FindObjectsOfType<ContentType>();
-        SetContentStatus(_openLevel);
-    }
-
-    void SetUIButton(int contentType)
-    {
-        UIMainLobbyBtnType type;
-        GameObject obj;
+        var contentTypes = new List<ContentType>(FindObjectsOfType<ContentType>());
+
+        // Contents hidden by an earlier pass are inactive and missing from the search, so they are
+        // added back to have their show rule asked again.
+        _hiddenContentTypes.RemoveAll(hidden => hidden == null);
+        for (int i = 0; i < _hiddenContentTypes.Count; i++)
+        {
+            if (!contentTypes.Contains(_hiddenContentTypes[i]))
+                contentTypes.Add(_hiddenContentTypes[i]);
+        }
+
+        return contentTypes.ToArray();
+    }
+
+    void SetUIButton(ContentType contentType)
+    {
+        UIMainLobbyBtnType type = contentType._btnType;
         // If no widget is preassigned, the lobby button prefab is created under the content, put
         // on the content's layer, and handed to SetButtonScale, which subclasses may override.
-        if (_contentTypes[contentType]._btnType == null)
-        {
-            obj = BLUtils.CreateGameObjectWithParent(_contentTypes[contentType].gameObject, "UI/Lobby/ui_lobby_main_btn");
-            NGUITools.SetLayer(obj, _contentTypes[contentType].gameObject.layer);
+        if (type == null)
+        {
+            GameObject obj = BLUtils.CreateGameObjectWithParent(contentType.gameObject, "UI/Lobby/ui_lobby_main_btn");
+            NGUITools.SetLayer(obj, contentType.gameObject.layer);
             type = obj.GetComponent<UIMainLobbyBtnType>();
             SetButtonScale(obj.transform);
         }
-        else
-        {
-            type = _contentTypes[contentType]._btnType;
-        }
 
         var localizeLabel = type._labelBase.GetComponent<LocalizeUILabel>();
-        localizeLabel.key = _contentTypes[contentType]._localizeLabelKey;
-
-        // The widget's lock icon and labels are cached on the ContentType so that SetContentStatus
+        localizeLabel.key = contentType._localizeLabelKey;
+
+        // The widget's lock icon and labels are cached on the ContentType so that SetContentOpen
         // can drive them directly.
-        _contentTypes[contentType]._disableButton = type._iconLock;
-        _contentTypes[contentType]._label = type._labelBase;
-        _contentTypes[contentType]._labelLockInfo = type._labelLock;
-
-        _contentTypes[contentType]._btnType = type;
+        contentType._disableButton = type._iconLock;
+        contentType._label = type._labelBase;
+        contentType._labelLockInfo = type._labelLock;
+
+        contentType._btnType = type;
 
         // New and reused buttons start with the red dot off; SetRedAlarm turns it on later.
-        SetRedAlarm(_contentTypes[contentType]._content, false);
+        type._redAlarm.SetActive(false);
     }
 
     //----------------------------------------------------------------------------------------------------------------
@@ -199,6 +267,8 @@
             if (_contentTypes[i]._content != contentType || _contentTypes[i] == null)
                 continue;
 
+            // Hidden contents are updated too, so the dot is already right when a refresh brings
+            // the button back.
             _contentTypes[i]._btnType._redAlarm.SetActive(isOn);
         }
     }
@@ -208,25 +278,55 @@
     //----------------------------------------------------------------------------------------------------------------
     void SetContentStatus(int teamLevel)
     {
+        _usableModes.Clear();
+
         for (int i = 0; i < _contentTypes.Length; i++)
         {
-            SetUIButton(i);
-            
-            var showLobbyButton = IsShowLobbyButton(_contentTypes[i]._content);
-            BLUtils.SetGameObjectActive(_contentTypes[i].gameObject, showLobbyButton);
-
-            var isOpenContent = IsOpenLobbyContent(_contentTypes[i]._content);
-            // Locked content shows the lock icon and a flat light-grey label (214, 214, 214),
-            // while unlocked content uses white with the gradient.
-            BLUtils.SetGameObjectActive(_contentTypes[i]._disableButton, !isOpenContent);
-            _contentTypes[i]._label.applyGradient = isOpenContent;
-            _contentTypes[i]._label.color = isOpenContent ? Color.white : BLUtils.GetColorRGBA(214, 214, 214, 1f);
-            // The lock label's level comes from GetContentOpenLevel, which subclasses may
-            // override.
-            _contentTypes[i]._labelLockInfo.text = BLUtils.GetLevelString(GetContentOpenLevel(_contentTypes[i]._content));
+            // A content may have been destroyed between Setup and a later refresh.
+            if (_contentTypes[i] == null)
+                continue;
+
+            var mode = _contentTypes[i]._content;
+
+            var showLobbyButton = IsShowLobbyButton(mode);
+            SetContentShow(_contentTypes[i], showLobbyButton);
+
+            var isOpenContent = IsOpenLobbyContent(mode);
+            SetContentOpen(_contentTypes[i], isOpenContent);
+
+            if (showLobbyButton && isOpenContent && !_usableModes.Contains(mode))
+                _usableModes.Add(mode);
         }
 
         SetEventDoubleMark();
+    }
+
+    void SetContentShow(ContentType contentType, bool isShow)
+    {
+        if (!isShow)
+        {
+            // Only a button that is hidden here is remembered, not one already switched off by
+            // something else.
+            if (contentType.gameObject.activeSelf && !_hiddenContentTypes.Contains(contentType))
+                _hiddenContentTypes.Add(contentType);
+
+            BLUtils.SetGameObjectActive(contentType.gameObject, false);
+        }
+        else if (_hiddenContentTypes.Remove(contentType))
+        {
+            BLUtils.SetGameObjectActive(contentType.gameObject, true);
+        }
+    }
+
+    void SetContentOpen(ContentType contentType, bool isOpen)
+    {
+        // Locked content shows the lock icon and a flat light-grey label (214, 214, 214),
+        // while unlocked content uses white with the gradient.
+        BLUtils.SetGameObjectActive(contentType._disableButton, !isOpen);
+        contentType._label.applyGradient = isOpen;
+        contentType._label.color = isOpen ? Color.white : BLUtils.GetColorRGBA(214, 214, 214, 1f);
+        // The lock label's level comes from GetContentOpenLevel, which subclasses may override.
+        contentType._labelLockInfo.text = BLUtils.GetLevelString(GetContentOpenLevel(contentType._content));
     }
 
     //----------------------------------------------------------------------------------------------------------------
